The expanded settings panel slides up like a sheet, but it can't be pushed back down like one: today it closes only through its buttons or its fifteen-second time-out. Let people drag it down to dismiss it. The panel and scrim should follow the finger; a long enough pull or a quick downward flick closes the panel as Hide does, and anything else returns it to fully open. It must never time out under a finger, and a returned panel gets a fresh fifteen seconds. A panel closed while still opening must not leave a time-out running. Existing Show and Hide calls keep working.

The panel behaves visually like a bottom sheet: it slides up over its parent and a scrim fades in behind it. The ways out I can see from here are Collapse_Clicked and the printer and admin handlers, which call Hide, and OnTimer, which calls Hide on the main thread once the time runs out. Nothing in the constructor listens for a touch on the panel as a whole, so pulling the sheet down does nothing at all. That is the gap I want to close, and it belongs here because this class owns the position, the scrim and the timer.

The platform library already has PanGestureRecognizer, so I need no new dependency. The question is where to attach it. AnimateTarget is the obvious candidate, but it is also the element I move, and a recognizer on a view that shifts under the finger can report totals relative to the moved view, which makes the motion jitter. The panel itself is a Grid and stays put while AnimateTarget is translated, so I attach it there. The side effect is that a drag starting on the scrim also pulls the sheet, which seems natural to me.

The drag needs a clear precondition. It may begin only when the sheet rests fully open, not while it is sliding in, sliding out or returning after an earlier release. Otherwise an animation and the finger would both write TranslationY. I keep one flag, _restingOpen, that is true only at rest, and a second, _dragging, for the period under the finger. If the Started event arrives too early, _dragging stays false and all later events of that gesture fall through harmlessly.

The distance the sheet can move is fixed by what Hide already does: it ends at AnimateTarget.Height minus TopBarHeight. With a 400-high target and a TopBarHeight of 30 that is 370. I take this figure once when the drag begins and clamp the finger's total to between zero and that value, so the sheet can neither be lifted above its resting place nor pushed past where Hide would leave it. Reading it once also means a layout change in the middle of a drag cannot cause a division by zero. If there is no positive travel, the drag simply does not start.

While the finger moves, the scrim should show how close the sheet is to closing. At an offset of 100 out of 370 its opacity becomes about 0.73, and at the full travel it reaches zero, the same value Hide fades to. Under the present lines the same gesture leaves the sheet at zero and the scrim at full opacity, because nothing reacts to it.

On release I have to choose between closing and returning. Distance alone is not enough, because people flick a sheet away with a short movement. So a release at half a unit per millisecond or faster counts as a flick and its direction decides: downward closes, upward keeps the sheet open even if it is far down. A downward flick must also have covered 24 units, so that a twitch is not read as a dismissal. A slower release closes once a third of the travel is covered, which is about 123 for the 370 example.

Two details of the gesture events matter here. The Completed event does not reliably carry the final totals; they typically arrive as zero. So I remember the last offset from the Running events and decide from that. Speed comes from the last two samples, measured with a Stopwatch, which is the only new import. If the finger has then stood still for more than 100 milliseconds before lifting, I treat the speed as zero, because a person who pauses is no longer flicking.

Take two concrete releases with the 400-high target. Dragged to 150 and let go slowly, the sheet is past 123, so it closes, and since about 59 percent of the way remains, it uses about 118 of the 200 milliseconds. Dragged to 100 and let go slowly, it returns to zero in about 67 of the 250 milliseconds and the timer starts afresh. Scaling the durations keeps the remaining motion at a believable pace, with a floor of 60 milliseconds so that a short rest of the way does not snap.

Closing by drag must be the same closing as any other: it has to pass the same _showing check, stop the timer, restart the auto reset, remove the panel and invoke OnHide. I do not want a second copy of that. So the body of Hide moves into a private method that also takes a duration and an easing, and Hide calls it with AnimateOutDuration and Easing.CubicIn, exactly the values it uses now. The collapsed panel calls Show(parent, animate: true) and Hide(animate: false), and both still compile and mean the same. The drag passes Easing.CubicOut, because a sheet already in motion should not start again from a standstill.

The timer is the next concern. A sheet that vanishes while it is being held would feel broken, so beginning a drag stops the timer. After a return, StartTimer creates a new one, and because the old one is gone its check for an existing timer does not keep the earlier deadline. There is also a narrow race: OnTimer runs off the main thread and queues Hide, and a drag can begin before that queued call runs. The queued callback therefore checks _dragging and leaves the panel alone; releasing the finger settles the matter either way.

Show needs care too. At present it calls StartTimer after the entry, whatever happened in the meantime. If Hide runs during the entry, a timer is left on a hidden panel, and if the panel is shown again within fifteen seconds, StartTimer keeps that old deadline and the panel closes early. For the drag this would be worse still, since marking the panel as resting at that point would make the next entry draggable halfway through.

A check of _showing alone would not cover a quick hide followed by another Show, where the flag is true again but belongs to the later showing. So each Show takes a session number, and the code that marks the sheet as resting and starts the timer does so only if the panel is still shown in that same session. Returning after a drag goes through the same method, since it has the same wait on an animation and the same risk. The visible result outside the drag is that a panel closed while opening no longer leaves a time-out behind.

I considered stopping a running animation so that a drag could catch the sheet in mid-flight. That depends on how the project's own TranslateYTo registers its animation, which I would have to check first, and the gain is a fraction of a second. Ignoring the gesture until the sheet is at rest is simpler. A drag that starts on a button is probably taken by the button on some platforms, and that is acceptable, as the button's own action matters more there. It is worth trying on a device.

Tests should pin down the decision at release: 100 of 370 slowly returns, 150 slowly closes, a fast short pull beyond 24 closes, and a fast upward movement from far down returns. Beyond that they should check that OnHide is invoked exactly once for a dismissal, that a cancelled gesture always returns, that no time-out closes the panel during a long hold, and that a returned panel stays for a full fifteen seconds. One more case should hide the panel during its entry, show it again, and confirm that the first showing leaves no earlier deadline behind.

@@ -1,13 +1,16 @@
 /*
  * Shows an expandable settings panel over a parent Grid: it slides up, fades in a scrim, and hides
- * itself fifteen seconds after it is shown. Show makes the panel span every row and column of the
+ * itself after resting open for fifteen seconds. Show makes the panel span every row and column of the
  * parent, adds it as a child, animates it in, then starts a one-shot timer. Hide stops that timer,
- * animates the panel out, removes it from its parent and invokes OnHide. The _showing flag turns
+ * animates the panel out, removes it from its parent and invokes OnHide. The open panel can also be
+ * dragged down: the timer is stopped while the finger is on it, and letting go either hides the
+ * panel or returns it to rest and starts the fifteen seconds anew. The _showing flag turns
  * repeated Show or Hide calls into no-ops. Show sends the "AutoResetPulse" message with true and
  * Hide sends it without; the printer and admin handlers hide the panel, send the true form again,
  * and push an admin password page modally.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoZa.Extensions;
@@ -23,6 +26,32 @@
     {
         private const uint AnimateInDuration = 250;
         private const uint AnimateOutDuration = 200;
+
+        /// <summary>
+        /// Shortest time, in ms, for the rest of the way after a drag is released.
+        /// </summary>
+        private const double MinReleaseDuration = 60.0;
+
+        /// <summary>
+        /// A slow release hides the panel from this share of the way down, so a 400-high target
+        /// with 370 of travel is hidden from about 123.
+        /// </summary>
+        private const double DismissFraction = 1.0 / 3.0;
+
+        /// <summary>
+        /// Speed, in units per ms, from which a release is a flick and its direction decides.
+        /// </summary>
+        private const double FlickSpeed = 0.5;
+
+        /// <summary>
+        /// Distance a downward flick must have covered, so that a mere twitch hides nothing.
+        /// </summary>
+        private const double FlickMinDistance = 24.0;
+
+        /// <summary>
+        /// A finger that stood still for longer than this many ms before release is not flicking.
+        /// </summary>
+        private const double FlickMaxPause = 100.0;
         
         /// <summary>
         /// A period of -1 ms equals Timeout.Infinite, so the timer fires once and never repeats.
@@ -46,6 +75,19 @@
         private IMessageService _messageService;
         private Timer _timer;
         private bool _showing;
+
+        // Counts the calls that showed the panel, so that code waiting on an animation can tell
+        // whether the panel has been hidden and shown again in the meantime.
+        private int _session;
+
+        // True only while the panel is fully open and no animation or drag is moving it.
+        private bool _restingOpen;
+
+        private bool _dragging;
+        private double _dragTravel;
+        private double _dragOffset;
+        private double _dragSpeed;
+        private readonly Stopwatch _dragClock = new Stopwatch();
         
         public SettingsPanelExpanded()
         {
@@ -53,6 +95,12 @@
             
             _messageService = ServiceLocator.Current.Resolve<IMessageService>();
             VersionLabel.Text = Strings.About_VersionLabel + ": " + AppInfo.VersionString;
+
+            // Attached to the panel and not to AnimateTarget, because the panel stays in place while
+            // the target moves under the finger.
+            var panRecognizer = new PanGestureRecognizer();
+            panRecognizer.PanUpdated += Panel_PanUpdated;
+            GestureRecognizers.Add(panRecognizer);
         }
 
         public async Task Show(Grid parent, bool animate = true)
@@ -60,6 +108,7 @@
             // Guards against adding the panel to a parent a second time while it is already shown.
             if (_showing) return;
             _showing = true;
+            var session = ++_session;
             
             StopAutoResetTimer();
 
@@ -99,21 +148,29 @@
             }
             
             // The fifteen seconds are counted from the end of the entry animation.
-            StartTimer();
-        }
-
-        public async Task Hide(bool animate = true)
+            RestOpen(session);
+        }
+
+        public Task Hide(bool animate = true)
+        {
+            return HideOver(animate, AnimateOutDuration, Easing.CubicIn);
+        }
+
+        private async Task HideOver(bool animate, uint duration, Easing easing)
         {
             if (!_showing) return;
             _showing = false;
+            // Ends a drag in progress; the remaining events of that gesture are ignored.
+            _restingOpen = false;
+            _dragging = false;
             
             StopTimer();
             RestartAutoResetTimer();
 
             if (animate)
             {
-                var translateTyTask = AnimateTarget.TranslateYTo(AnimateTarget.Height - TopBarHeight, AnimateOutDuration, Easing.CubicIn);
-                var fadeTask = Scrim.FadeTo(0, AnimateOutDuration, Easing.CubicIn);
+                var translateTyTask = AnimateTarget.TranslateYTo(AnimateTarget.Height - TopBarHeight, duration, easing);
+                var fadeTask = Scrim.FadeTo(0, duration, easing);
                 await Task.WhenAll(translateTyTask, fadeTask);
             }
             
@@ -125,6 +182,113 @@
         {
             // Hide is started without being awaited.
             Hide();
+        }
+
+        private void Panel_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    BeginDrag();
+                    break;
+                case GestureStatus.Running:
+                    UpdateDrag(e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    // The totals are not reliable here, so the last running offset decides.
+                    EndDrag(IsDismissingRelease());
+                    break;
+                case GestureStatus.Canceled:
+                    EndDrag(false);
+                    break;
+            }
+        }
+
+        private void BeginDrag()
+        {
+            if (!_restingOpen) return;
+
+            // The same distance that Hide moves the target.
+            var travel = AnimateTarget.Height - TopBarHeight;
+            if (travel <= 0) return;
+
+            _restingOpen = false;
+            _dragging = true;
+            _dragTravel = travel;
+            _dragOffset = 0;
+            _dragSpeed = 0;
+            _dragClock.Restart();
+
+            // The panel must not hide itself under the finger.
+            StopTimer();
+        }
+
+        private void UpdateDrag(double totalY)
+        {
+            if (!_dragging) return;
+
+            var offset = Math.Max(0, Math.Min(totalY, _dragTravel));
+            var elapsed = _dragClock.Elapsed.TotalMilliseconds;
+            if (elapsed > 0) _dragSpeed = (offset - _dragOffset) / elapsed;
+
+            _dragClock.Restart();
+            _dragOffset = offset;
+
+            AnimateTarget.TranslationY = offset;
+            Scrim.Opacity = 1 - offset / _dragTravel;
+        }
+
+        private bool IsDismissingRelease()
+        {
+            var speed = _dragClock.Elapsed.TotalMilliseconds > FlickMaxPause ? 0 : _dragSpeed;
+
+            if (speed >= FlickSpeed && _dragOffset >= FlickMinDistance) return true;
+            // An upward flick keeps the panel open, however far down it is.
+            if (speed <= -FlickSpeed) return false;
+
+            return _dragOffset >= _dragTravel * DismissFraction;
+        }
+
+        private async Task EndDrag(bool dismiss)
+        {
+            if (!_dragging) return;
+            _dragging = false;
+
+            var session = _session;
+            var covered = _dragOffset / _dragTravel;
+
+            if (dismiss)
+            {
+                await HideOver(true, ScaleDuration(AnimateOutDuration, 1 - covered), Easing.CubicOut);
+                return;
+            }
+
+            var duration = ScaleDuration(AnimateInDuration, covered);
+            var translateTyTask = AnimateTarget.TranslateYTo(0, duration, Easing.CubicOut);
+            var fadeTask = Scrim.FadeTo(1, duration, Easing.CubicOut);
+            await Task.WhenAll(translateTyTask, fadeTask);
+
+            RestOpen(session);
+        }
+
+        /// <summary>
+        /// Shortens a full-length animation to the share of the way that is left.
+        /// </summary>
+        private static uint ScaleDuration(uint fullDuration, double fraction)
+        {
+            return (uint)Math.Max(MinReleaseDuration, fullDuration * fraction);
+        }
+
+        /// <summary>
+        /// Marks the panel as fully open and starts its time-out, unless it was hidden while the
+        /// animation before this call was running.
+        /// </summary>
+        private void RestOpen(int session)
+        {
+            if (!_showing || session != _session) return;
+
+            _restingOpen = true;
+            StartTimer();
         }
 
         private void StartTimer()
@@ -154,7 +318,13 @@
         private void OnTimer(object state)
         {
             StopTimer();
-            Device.BeginInvokeOnMainThread(() => Hide());
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A drag may have begun before this ran; its release hides the panel or starts a
+                // new timer.
+                if (_dragging) return;
+                Hide();
+            });
         }
 
         private void StopAutoResetTimer()
